The ensemble-SVM tests check only one fixed shape of the problem. Every run scores exactly 10 new rows per class, and the 20-row total and 16-row pass mark are hard-wired in the assertion helper. The hand-built Hedgehog_x test tries a single sub-model configuration (5 sub-models, 15/15 samples). So a larger scoring batch is never tried, and neither are sub-model settings at the extremes, such as one sub-model drawing every training row or many sub-models drawing few, unevenly split rows. The tests should let the batch size vary, keep the 80% bar, and cover those cases.

Today TrainAndEvaluate writes two training files of 24 rows each, one near 0 and one near 3. It trains and exports, then reloads the task. After that it writes two prediction files built with Data(10, 0, 5) and Data(10, 3, 6). AssertMostMatch asserts that exactly 20 rows come back and that at least 16 of them have a score whose sign matches their class. The 10, the 20 and the 16 all describe one batch size, but they are written separately. None of them can change without touching both helpers in lockstep.

I want one optional batch-size parameter, newRows, on both helpers, defaulting to 10. TrainAndEvaluate uses it for the two Data calls that build the new_ok and new_ng files. AssertMostMatch uses it for the expected count, 2 * newRows. Its pass mark comes from the row count instead of being a literal. Defaults keep both existing call sites unchanged and keep their numbers exactly as they are.

For the pass mark I use integer arithmetic, (rows.Count * 4 + 4) / 5, which is 80% rounded up. For the default of 20 rows this gives 84 / 5 = 16, the same bar as today, so nothing is loosened. For 60 rows it gives 244 / 5 = 48. I avoid a floating-point Math.Ceiling(0.8 * n) because 0.8 is not exact in binary, and a product a hair above an integer would round up one row too many. The integer form cannot drift. The comment above the assertion names "16 of the 20" explicitly, so I reword it to say 80% rounded up, with 16 of 20 as the default example.

There is a subtle point with the Time column. Data uses seed + i, so with 30 rows the new normal file carries Time 5 to 34 and the abnormal one 6 to 35. These overlap with each other and with the training files. The current 10-row files already overlap the same way (5 to 14 and 6 to 15), so a bigger batch brings nothing new on that front. The file names stay the same, and they still differ from the training files, so the shared folder comment remains true.

The first new case is a Hedgehog run through the factory-built composite with newRows of 30. The call is TrainAndEvaluate(..., 30) followed by AssertMostMatch(..., 30), so 60 rows must come back and 48 must carry their sign. This checks that scoring after the re-import is not tied to a small batch. It also checks that the count of scored rows follows the input rather than some fixed buffer.

The second change turns the hand-built Hedgehog_x fact into a theory over SubModelCnt, PosSamplingCnt and NegSamplingCnt. The first InlineData is 5, 15, 15, exactly today's case, so the existing check stays. The second is 1, 24, 24: a single sub-model sampling every one of the 24 rows per class, which is the degenerate ensemble. The third is 9, 8, 12: many sub-models, each on a small and unequal positive/negative draw. That case would show up any assumption that the two sampling counts are equal. I keep the method name, so the theory reads as the same test with more cases. The comment describing "5 sub-models, each drawing 15 positive and 15 negative" would be false for the parameterised body, so I reword it in terms of the parameters.

I considered a separate helper for the larger batch or copying the TrainAndEvaluate body. Both would duplicate the training, export and reload steps that the test exists to exercise, so an optional parameter is the smaller and clearer step. I also considered asserting exact scores after reload. The scores probably depend on sampling inside the ensemble, so the sign-based 80% bar remains the right measure.

The summary comment on TrainAndEvaluate gains a note that it scores newRows rows of each class. The inline comments about table order and class signs in the return expression stay correct, because the order of newdata does not change. Both helpers are private to this class, so adding optional parameters affects nothing outside it.

@@ -13,8 +13,9 @@
     static string[] Data(int n, double offset, int seed) => new[] { "Time,a,b,c" }.Concat(Enumerable.Range(0, n).Select(i =>
         $"{seed + i},{offset + (i * 7 + seed) % 10 * 0.1},{offset + (i * 3 + seed) % 7 * 0.15},{offset + (i * 5 + seed) % 9 * 0.1}")).ToArray();
 
-    /// <summary>Trains the task in its composite, exports, re-imports and scores new normal and abnormal rows.</summary>
-    static List<(double Score, int Class)> TrainAndEvaluate(SizCaTaskComposite comp, SizCaTaskItem task)
+    /// <summary>Trains the task in its composite, exports, re-imports and scores new normal and abnormal rows,
+    /// <paramref name="newRows"/> of each.</summary>
+    static List<(double Score, int Class)> TrainAndEvaluate(SizCaTaskComposite comp, SizCaTaskItem task, int newRows = 10)
     {
         // Training and scoring files all go in one fresh folder. Their names differ, so none is
         // overwritten.
@@ -29,8 +30,8 @@
         // tested.
         var loaded = ExportAndReload(comp, Train(comp), dir);
 
-        var newdata = new[] { Table(Csv.Write(dir, "new_ok.csv", Data(10, 0, 5)), RawDataTypes.prediction),
-                              Table(Csv.Write(dir, "new_ng.csv", Data(10, 3, 6)), RawDataTypes.prediction) };
+        var newdata = new[] { Table(Csv.Write(dir, "new_ok.csv", Data(newRows, 0, 5)), RawDataTypes.prediction),
+                              Table(Csv.Write(dir, "new_ng.csv", Data(newRows, 3, 6)), RawDataTypes.prediction) };
         foreach (var t in newdata) loaded.InputDataList.Add(t.Id, t);
         var scored = loaded.Evaluate(loaded.Preprocess(newdata));
         // One scored table per input table.
@@ -40,12 +41,13 @@
         return scored.SelectMany((t, k) => t.GetColumnValue("ScoredLabel").Select(v => (Convert.ToDouble(v), k == 0 ? 1 : -1))).ToList();
     }
 
-    static void AssertMostMatch(List<(double Score, int Class)> rows)
+    static void AssertMostMatch(List<(double Score, int Class)> rows, int newRows = 10)
     {
-        Assert.Equal(20, rows.Count);
-        // At least 16 of the 20 rows, 80%, must carry their class's sign. On failure the message
-        // lists every class and score.
-        Assert.True(rows.Count(r => Math.Sign(r.Score) == r.Class) >= 16, string.Join(" ", rows.Select(r => $"{r.Class}:{r.Score}")));
+        Assert.Equal(2 * newRows, rows.Count);
+        // At least 80% of the rows, rounded up (16 of 20 by default), must carry their class's sign.
+        // On failure the message lists every class and score.
+        var needed = (rows.Count * 4 + 4) / 5;
+        Assert.True(rows.Count(r => Math.Sign(r.Score) == r.Class) >= needed, string.Join(" ", rows.Select(r => $"{r.Class}:{r.Score}")));
     }
 
     [Fact]
@@ -56,12 +58,25 @@
     }
 
     [Fact]
-    public void Hedgehog_x_built_by_hand_is_reimported_by_the_factory_and_scores_by_class()
+    public void Hedgehog_scores_a_larger_batch_of_new_rows_by_class()
+    {
+        // 30 new rows per class instead of 10, so 48 of the 60 must carry their class's sign.
+        var comp = SizCaTaskFactory.CreateAllTask(isDllExecute: true).First(c => c.Id == SizCaTaskFactory.TaskGroup1);
+        AssertMostMatch(TrainAndEvaluate(comp, comp.ChildItems.OfType<Hedgehog>().Single(), 30), 30);
+    }
+
+    [Theory]
+    // The first case is the usual set up. The others are a single sub-model drawing every row, and
+    // many sub-models each drawing few, unevenly split rows.
+    [InlineData(5, 15, 15)]
+    [InlineData(1, 24, 24)]
+    [InlineData(9, 8, 12)]
+    public void Hedgehog_x_built_by_hand_is_reimported_by_the_factory_and_scores_by_class(int subModels, int pos, int neg)
     {
         var comp = new SizCaTaskComposite();
-        // 5 sub-models, each drawing 15 positive and 15 negative samples from the 24 rows per
-        // class.
-        var task = new Hedgehog_x(true) { SubModelCnt = 5, PosSamplingCnt = 15, NegSamplingCnt = 15 };
+        // subModels sub-models, each drawing pos positive and neg negative samples from the 24 rows
+        // per class.
+        var task = new Hedgehog_x(true) { SubModelCnt = subModels, PosSamplingCnt = pos, NegSamplingCnt = neg };
         comp.ChildItems.Add(task);
         AssertMostMatch(TrainAndEvaluate(comp, task));
     }
